The clean controller tests promise that every controller holds its datapath's own signal flow graph objects, but only the hardwired counter case checks object identity and lookup by datapath name. The fsm and sequencer cases compare graph names only, so a copied graph would go unnoticed. The fault cases are lopsided too: an unknown datapath or graph is tried only with a hardwired controller, and an undeclared target state only on an unconditional transition. Please cover all three controller kinds, several graphs per hardwired controller, else-if chains and every arm of a conditional transition, without weakening any existing check.

The header comment makes a general promise: each controller in the clean cases holds its datapath's own signal flow graph objects. When I compare that promise with the assertions, only the counter test keeps it. It fetches the run graph from the datapath, fetches the single graph from the controller, and asserts that they are the same object. It also asks the model for the controller by datapath name.

The euclid and seqdemo tests do less. Each asserts that the controller's Datapath is the right object and then compares the keys of SignalFlowGraphs with a list of names. Names are weak evidence. If verification handed the fsm a fresh graph named done instead of the datapath's own, the keys would still read init, done, reduce and the test would stay green. Neither test asks GetController for its controller, so that lookup is pinned for hardwired controllers only.

The cause is simply that the stronger assertions were written out inline in one test and never carried to the others. Pasting them into each test would close the gap today, but the next controller test could fall short in the same way. I prefer one private helper, AssertDrives, which takes the model, the datapath name, the controller name and the expected graph names in order. One call then states everything that being joined to a datapath means here.

The helper has to be at least as strict as what it replaces. For the counter, the present lines use Values.Single(), which fails if there are zero or two graphs. The helper compares the full key sequence with the expected names, so for the counter it demands exactly one key, run, and then asserts that the object under that key is the datapath's own. That covers the same ground and adds a check on the name. The Datapath check and the GetController check move into it unchanged.

Take euclid as an example. Under the present lines, a controller whose reduce entry is a copy passes, because the keys are still init, done, reduce. Under the new lines the loop reaches reduce, compares the two objects by reference and fails there. For a correct model both versions pass. The same holds for seqdemo, where the expected names are a and b although the sequencer lists a twice.

I let the helper return the controller, because the gcd test goes on to look at the transition that leaves s1. The counter and sequencer tests ignore the return value. They lose their local controller variable, since nothing after the joined checks needs it.

The comment in the gcd test says each graph is listed once, in the order in which the transitions first name it. The expected list does test the order, but no graph there is named by two transitions, so the listed-once half is never exercised by an fsm. An fsm that reuses graphs is the natural way to test it, and an else-if chain can be covered in the same design, so I put both in a new walker case.

In walker, s0 runs clear. State s1 runs clear, step or both along an if, else-if, else chain, and s2 runs step or flip. Written out in order, the names are clear, clear, step, both, step, flip, so the expected keys are clear, step, both, flip. An implementation that skipped the nested arms would lose both. One that kept repeats would show clear twice or fail on a duplicate key.

For walker I deliberately assert nothing about how the chain in s1 is represented. I know what a plain if/else should look like from the gcd test: SimpleConditional with a first and a second list. A chain probably nests something inside the second arm, but pinning that shape on a guess would be wrong. I do check that s2, a plain if/else after the chain, still comes out as SimpleConditional with step and flip, so that the chain does not disturb its neighbour.

The hardwired kind has its own gap. The counter names one graph, and the fault cases name run twice to get an error. Nothing shows that two different graphs are fine. A check that wrongly rejected any second graph would pass both of those. The new pair case names stepp and stepq once each and expects a clean verification with both held in that order. The two graphs write different registers, so they can run together without a conflict over a target.

On the fault side, the unknown datapath and unknown graph rules are each tried with one hardwired controller. The message says Controller rather than naming a kind, so I expect the same text from the others and reuse the full fragment for the sequencer and fsm with nosuch as datapath, and for a sequencer whose second step is nosuch. For an fsm, the graph names come from its transitions, and the report may well speak from there. So I match only the part that names signal flow graph 'nosuch', together with the error type. I try it on an unconditional transition, in the second arm of an if/else, and in the last arm of an else-if chain.

The undeclared target rule is tried only with a plain arrow to s9. A check that looked only at the first target would pass that case and miss an else arm that goes to s9. I add one case with s9 in the first arm and one with it in the second. In both texts the token after @s0 starts at column 28 of line 2, just as in the present case, so I expect t.fdl(2,28) again. For s9 at the end of an else-if chain the place could be the outer transition or the inner one, so that case checks the type and the target name and leaves the place open.

The existing fault cases keep their type, fragment and text exactly, and the new ones sit beside the rule they extend. The summary above the theory explains why some cases exist, so it gains a sentence on controller kinds and arms. The header comment changes too, so that its promise names the helper that now keeps it.

What remains to be checked is that the model agrees with every expectation. The key order across an else-if chain and the place reported for a conditional transition are the two I infer rather than know. If one of them differs, I want to look at the model first and decide whether it is a fault there, rather than trim the expectation straight away. Nothing outside the tests needs to change for this.

@@ -1,8 +1,9 @@
 /*
  * Parses small GEZEL designs, verifies them through the helpers in VerifyTests, and checks what
  * verification links together or reports on the controller and system side. The clean cases use
- * VerifyClean, which fails on any error. They then check that each controller holds its datapath's
- * own signal flow graph objects, that an fsm if/else becomes one conditional transition, and that
+ * VerifyClean, which fails on any error. They then check, through AssertDrives for every kind of
+ * controller, that it holds its datapath's own signal flow graph objects in the order it first
+ * names them, that an fsm if/else becomes one conditional transition, and that
  * system statements become nets with one driver and their readers. The fault cases put the shared
  * datapath Dp in front of each snippet and call AssertError, which looks for the message fragment
  * among errors of the named type.
@@ -33,12 +34,7 @@
                 "system S { counter(q); }\n");
 
             Datapath counter = model.Datapaths["counter"];
-            Controller controller = model.Controllers["h_counter"];
-            Assert.Same(counter, controller.Datapath);
-            // The controller holds the very graph object of the datapath, not a copy.
-            Assert.Same(counter.SignalFlowGraphs["run"], controller.SignalFlowGraphs.Values.Single());
-            // GetController finds the controller by the name of the datapath it drives.
-            Assert.Same(controller, model.GetController("counter"));
+            AssertDrives(model, "counter", "h_counter", "run");
             Assert.True(counter.InSystem);
             system.Net q = model.Systems["S"].Nets.Values.Single();
             Assert.Equal("q", q.LocalName);
@@ -69,11 +65,9 @@
                 "system S { euclid; }\n");
 
             Datapath euclid = model.Datapaths["euclid"];
-            Controller ctl = model.Controllers["ctl"];
-            Assert.Same(euclid, ctl.Datapath);
             // Each graph is listed once, in the order the transitions first name it: init from s0,
             // then done and reduce from s1.
-            Assert.Equal(new[] { "init", "done", "reduce" }, ctl.SignalFlowGraphs.Keys);
+            Controller ctl = AssertDrives(model, "euclid", "ctl", "init", "done", "reduce");
             // Transitions are keyed by source state. The if/else in s1 becomes a single
             // SimpleConditional transition with a first and a second list of graphs.
             Transition s1 = ctl.Transitions["s1"];
@@ -100,12 +94,63 @@
                 "sequencer sq(seqdemo) { a; a; b; }\n" +
                 "system S { seqdemo; }\n");
 
-            Controller sq = model.Controllers["sq"];
-            Assert.Same(model.Datapaths["seqdemo"], sq.Datapath);
             // The sequencer names a twice but the keys hold a and b once. For a hardwired
             // controller, naming a graph twice is the ControllerMultipleSfg error below.
-            Assert.Equal(new[] { "a", "b" }, sq.SignalFlowGraphs.Keys);
+            AssertDrives(model, "seqdemo", "sq", "a", "b");
             Assert.True(model.Datapaths["seqdemo"].InSystem);
+        }
+
+        [Fact]
+        public void HardwiredControllerOfTwoGraphs()
+        {
+            // A hardwired controller may name several graphs, as long as it names each only once.
+            Model model = VerifyTests.VerifyClean(
+                "dp pair {\n" +
+                "  reg p : ns(4);\n" +
+                "  reg q : ns(4);\n" +
+                "  sfg stepp { p = p + 1; }\n" +
+                "  sfg stepq { q = q + 1; }\n" +
+                "}\n" +
+                "hardwired h_pair(pair) { stepp; stepq; }\n" +
+                "system S { pair; }\n");
+
+            AssertDrives(model, "pair", "h_pair", "stepp", "stepq");
+            Assert.True(model.Datapaths["pair"].InSystem);
+        }
+
+        [Fact]
+        public void FsmControllerWithAnElseIfChain()
+        {
+            // s1 has three arms, and clear and step are each named by two transitions.
+            Model model = VerifyTests.VerifyClean(
+                "dp walker {\n" +
+                "  reg k : ns(2);\n" +
+                "  reg t : ns(1);\n" +
+                "  sfg clear { k = 0; t = 0; }\n" +
+                "  sfg step  { k = k + 1; }\n" +
+                "  sfg flip  { t = t + 1; }\n" +
+                "  sfg both  { k = k + 1; t = t + 1; }\n" +
+                "}\n" +
+                "fsm walk(walker) {\n" +
+                "  initial s0;\n" +
+                "  state s1;\n" +
+                "  state s2;\n" +
+                "  @s0 (clear) -> s1;\n" +
+                "  @s1 if (k == 3) then (clear) -> s2;\n" +
+                "      else if (t == 1) then (step) -> s1;\n" +
+                "      else (both) -> s1;\n" +
+                "  @s2 if (t) then (step) -> s1;\n" +
+                "      else (flip) -> s2;\n" +
+                "}\n" +
+                "system S { walker; }\n");
+
+            // The graphs of the nested arms are held too, and a graph named again is not repeated.
+            Controller walk = AssertDrives(model, "walker", "walk", "clear", "step", "both", "flip");
+            // The plain if/else after the chain is still a single SimpleConditional transition.
+            Transition s2 = walk.Transitions["s2"];
+            Assert.Equal(TransitionType.SimpleConditional, s2.TransitionType);
+            Assert.Equal(new[] { "step" }, s2.FirstTargetSfgs);
+            Assert.Equal(new[] { "flip" }, s2.SecondTargetSfgs);
         }
 
         [Fact]
@@ -132,18 +177,51 @@
             Assert.True(inc.InSystem && show.InSystem);
         }
 
+        /// <summary>
+        /// Checks that the named controller is joined to the named datapath and holds exactly the
+        /// given graphs, in the given order. Returns the controller for further checks.
+        /// </summary>
+        private static Controller AssertDrives(Model model, string datapathName, string controllerName, params string[] graphNames)
+        {
+            Datapath datapath = model.Datapaths[datapathName];
+            Controller controller = model.Controllers[controllerName];
+            Assert.Same(datapath, controller.Datapath);
+            // GetController finds the controller by the name of the datapath it drives.
+            Assert.Same(controller, model.GetController(datapathName));
+            Assert.Equal(graphNames, controller.SignalFlowGraphs.Keys);
+            // The controller holds the very graph objects of the datapath, not copies.
+            foreach (string name in graphNames)
+            {
+                Assert.Same(datapath.SignalFlowGraphs[name], controller.SignalFlowGraphs[name]);
+            }
+            return controller;
+        }
+
         private const string Dp = "dp d(in i : ns(1); out o : ns(1)) { reg r : ns(1); sig s : ns(1); sfg run { s = i; o = s; r = s; } }\n";
 
         /// <summary>
         /// Conditions may read registers but not signals, in ports or out ports. The T(x) case
         /// shows that a signal read through a lookup is still reported, and the else-if case shows
-        /// that nested conditions are checked too.
+        /// that nested conditions are checked too. Unknown datapaths and graphs are tried with each
+        /// kind of controller, and unknown graphs and target states in the arms of conditions.
         /// </summary>
         [Theory]
         [InlineData(VerificationErrorType.ControllerUnknownDatapath, "Controller 'f' at t.fdl(2,1) drives 'nosuch'",
             "hardwired f(nosuch) { run; } hardwired h(d) { run; }")]
+        [InlineData(VerificationErrorType.ControllerUnknownDatapath, "Controller 'f' at t.fdl(2,1) drives 'nosuch'",
+            "sequencer f(nosuch) { run; } hardwired h(d) { run; }")]
+        [InlineData(VerificationErrorType.ControllerUnknownDatapath, "Controller 'f' at t.fdl(2,1) drives 'nosuch'",
+            "fsm f(nosuch) { initial s0; @s0 (run) -> s0; } hardwired h(d) { run; }")]
         [InlineData(VerificationErrorType.ControllerUnknownSfg, "Controller 'f' at t.fdl(2,1) names signal flow graph 'nosuch'",
             "hardwired f(d) { nosuch; }")]
+        [InlineData(VerificationErrorType.ControllerUnknownSfg, "Controller 'f' at t.fdl(2,1) names signal flow graph 'nosuch'",
+            "sequencer f(d) { run; nosuch; }")]
+        [InlineData(VerificationErrorType.ControllerUnknownSfg, "names signal flow graph 'nosuch'",
+            "fsm f(d) { initial s0; @s0 (nosuch) -> s0; }")]
+        [InlineData(VerificationErrorType.ControllerUnknownSfg, "names signal flow graph 'nosuch'",
+            "fsm f(d) { initial s0; @s0 if (r) then (run) -> s0; else (nosuch) -> s0; }")]
+        [InlineData(VerificationErrorType.ControllerUnknownSfg, "names signal flow graph 'nosuch'",
+            "fsm f(d) { initial s0; @s0 if (r) then (run) -> s0; else if (r == 0) then (run) -> s0; else (nosuch) -> s0; }")]
         [InlineData(VerificationErrorType.ControllerMultipleSfg, "Controller 'f' at t.fdl(2,1) names a signal flow graph more than once",
             "hardwired f(d) { run; run; }")]
         [InlineData(VerificationErrorType.ControllerNoTransitions, "Sequencer 'f' at t.fdl(2,1) has no steps",
@@ -158,6 +236,12 @@
             "fsm f(d) { initial s0; @s0 (run) -> s0; @s9 (run) -> s0; }")]
         [InlineData(VerificationErrorType.ControllerUndeclaredTargetState, "Transition 'f.s0' at t.fdl(2,28) goes to undeclared state 's9'",
             "fsm f(d) { initial s0; @s0 (run) -> s9; }")]
+        [InlineData(VerificationErrorType.ControllerUndeclaredTargetState, "Transition 'f.s0' at t.fdl(2,28) goes to undeclared state 's9'",
+            "fsm f(d) { initial s0; @s0 if (r) then (run) -> s9; else (run) -> s0; }")]
+        [InlineData(VerificationErrorType.ControllerUndeclaredTargetState, "Transition 'f.s0' at t.fdl(2,28) goes to undeclared state 's9'",
+            "fsm f(d) { initial s0; @s0 if (r) then (run) -> s0; else (run) -> s9; }")]
+        [InlineData(VerificationErrorType.ControllerUndeclaredTargetState, "goes to undeclared state 's9'",
+            "fsm f(d) { initial s0; @s0 if (r) then (run) -> s0; else if (r == 0) then (run) -> s0; else (run) -> s9; }")]
         [InlineData(VerificationErrorType.ControllerNoSfg, "Transition 'f.s0' at t.fdl(2,28) runs no signal flow graph",
             "fsm f(d) { initial s0; @s0 $trace -> s0; }")]
         [InlineData(VerificationErrorType.FsmConditionReferencesSignal, "reads signal 's'",
